The controller panels (scan, forget, clear, export, import and refresh) leave no diagnostic trace at all. When an operation fails, the panel shows at most the bare exception message; the exception type and stack trace are thrown away. A scan failure shows an empty red message. If the view-model call itself throws on its worker task, the exception is never observed and the panel just stays busy with nothing recorded. I want each of these operations to write a consistent trail to the debug output: when it starts, how it ends, and the full detail of any exception. The UI should stay exactly as it is.

The controller panels in this part of the main page all follow the same shape. A "continue" handler sets an informational message and disables the panel's buttons. It then calls Task.Run around a DevicesVM operation, passing callbacks that each post back to the UI thread through Device.BeginInvokeOnMainThread. Forget, clear, export and import pass an exception callback, a completion callback and a failure callback. Scan passes a completion callback, a progress callback and a failure callback. Refresh calls DevicesVM.UpdateView directly with a single completion callback. None of these paths writes anything anywhere except into the on-screen controls.

That leaves several blind spots, and they come straight from the code. In forget and clear, the exception callback copies only exc.Message into the captured message and into an alert. The exception type, any inner exception and the stack trace are dropped. Export and import do the same: they write only exc.Message into the popup text. Once the alert is dismissed or the popup closes, nothing remains to show what went wrong.

The scan path is worse. Its local message is declared as String.Empty and is never assigned, because ScanControllers gets no exception callback. When the failure callback runs, it turns the text red and sets it to that empty string. The user sees buttons come back on and an empty error line. Nothing records that a scan failed, let alone why.

The quietest gap is the task that Task.Run returns. Every continue handler discards it. If DevicesVM.ScanControllers, ForgetController or any of the others throws directly, instead of reporting through its exception callback, the task faults and nobody observes it. The buttons were disabled before the call and are re-enabled only from the callbacks, so the panel stays stuck with both buttons off. The fault leaves no trace at all.

I want one small set of helpers, local to this partial class, so that every operation writes lines in the same form. The form is a fixed "[Controllers]" prefix, the operation name, then a detail. That makes one operation easy to follow from "started" to its final callback in a busy debug output. LogControllersOperation formats that line. LogControllersException writes exc.ToString(), which carries the type, message, inner exceptions and stack trace. It falls back to "(null)" so a null exception argument cannot itself throw inside a callback. ObserveControllersTask attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. That continuation flattens the AggregateException and logs each inner exception. Reading t.Exception also marks the fault as observed.

For the sink I use System.Diagnostics.Debug.WriteLine, written fully qualified. It is in the standard library, needs no new package, and compiles away in release builds, so it adds no cost where nobody is listening. Writing the name in full also avoids a new using directive at the top of a file that already mixes Xamarin.Forms and System names. The code gives me no logging abstraction to reuse: nothing in this class writes diagnostics today, and I don't want to invent a dependency on something elsewhere in the program. DisplayAlertOnMainThread and DisplayAlert are the only reporting channels the file uses, and those are user-facing, so they are the wrong place for stack traces.

The code suggests another route: fix the symptoms directly. I could give the scan failure a real message, or re-enable the buttons when the worker task faults. Both would change what the user sees, and the texts would need resource strings that I don't have. I keep the helpers strictly to logging. The faulted-task continuation only writes to the debug output and deliberately leaves the panel as it is. Whether a fault should also restore the buttons is a separate decision, and the log it now produces is what makes that decision possible.

Placement inside the callbacks matters. Each log call goes inside the BeginInvokeOnMainThread block, ahead of the existing UI work. That keeps every line in the order the UI actually applies the callbacks. This is useful for forget and clear, whose comment warns that the text the failure callback shows depends on whether the exception callback ran first. The failure log for those two includes the captured message, so the output shows directly whether that race went the expected way. For scan, the failure log says explicitly that no message is available, because that is the actual state of the captured variable.

For export and import, the start line records the file name from the text box at click time. The worker reads the box again when the task starts, as the existing comment says, and I leave that read alone. The completion line logs the fileName parameter handed back by the view model, so both values appear. If the box was edited in between, the difference shows up in the log instead of being hidden. Passing fileName through String.Concat works whether the view model hands back a string or some other object.

Refresh gets a started and a completed line around UpdateView. UpdateView is a direct call whose only callback is completion, so those two lines are all it can offer. I don't log the scan progress callback. It fires once per step, and a line per step would swamp the output; the completion and failure lines are enough to bracket a scan.

Take an example. Suppose ForgetController reports a TimeoutException with message "Timeout". Today the user gets an alert with MSG_CONTROLLER_DELETE_EXCEPTION followed by "Timeout", and then the panel's red line reads "Timeout"; nothing else remains. With the change, the debug output first shows "[Controllers] Forget: started". Next comes "[Controllers] Forget: exception System.TimeoutException: Timeout" followed by its stack trace. Last, once the failure callback runs after the exception callback, comes "[Controllers] Forget: failed, message 'Timeout'". Now take a scan that ends through its failure callback. The panel still shows an empty red message as before, and the output now carries "[Controllers] Scan: started" and "[Controllers] Scan: failed, no message is available because the scan reports no exception".

Edge cases: if the view-model call throws synchronously on the worker, none of its callbacks run. The only line after "started" is then the exception from ObserveControllersTask, which is exactly the case that was silent before. If the call returns a Task of its own, Task.Run unwraps it, so faults of the inner work reach the continuation too. A successful run never triggers the OnlyOnFaulted continuation, so the extra cost is one small continuation per click.

Nothing else in the file has to change. The comments about callback order, message capture and file-name timing all stay true, because control flow, button states, message texts and colours are untouched. The other DevicesVM.ExportControllers overload, which takes an out message and is used elsewhere in the program, is not involved. All public handler names stay the same, so the callers that invoke the cancel handlers directly keep working.

A test for this should pin down three things. Each operation writes a started line, followed by exactly one of completed or failed. An exception passed to the exception callback shows up in the output with its type name and not only its message. And a view-model call that throws directly on the worker produces an exception line for that operation, while the panel state matches what it is today.

@@ -55,8 +55,10 @@
             ControllersLoadingMessage.IsVisible = true;
             ControllersGrid.IsVisible = false;
 
+            LogControllersOperation("Refresh", "started");
             DevicesVM.UpdateView(() => Device.BeginInvokeOnMainThread(() =>
             {
+                LogControllersOperation("Refresh", "completed");
                 ControllersLoadingMessage.IsVisible = false;
                 ControllersGrid.IsVisible = true;
             }));
@@ -78,21 +80,28 @@
             ScanControllersContinue.IsEnabled = ScanControllersCancel.IsEnabled = false;
             ScanControllersProgress.IsVisible = true;
 
+            LogControllersOperation("Scan", "started");
+
             // The operation runs on a worker task so the page stays responsive. Every callback
             // re-enters the UI thread through BeginInvokeOnMainThread.
-            Task.Run(() => DevicesVM.ScanControllers(
+            var scanTask = Task.Run(() => DevicesVM.ScanControllers(
                        () => Device.BeginInvokeOnMainThread(() => 
                        {
+                           LogControllersOperation("Scan", "completed");
                            OnScanControllersCancelClicked(sender, e);
                        }),
                        (total, completed) => Device.BeginInvokeOnMainThread(() => ScanControllersProgress.Progress = (double)completed / (double)total),
                        () => Device.BeginInvokeOnMainThread(() =>
                        {
+                           // The scan has no exception callback, so the captured message is still
+                           // empty here and the log line is the only record of the failure.
+                           LogControllersOperation("Scan", "failed, no message is available because the scan reports no exception");
                            ScanControllersContinue.IsEnabled = ScanControllersCancel.IsEnabled = true;
                            ScanControllersMessage.TextColor = ErrorMessageColor;
                            ScanControllersMessage.Text = message;
                            ScanControllersProgress.IsVisible = false;
                        })));
+            ObserveControllersTask("Scan", scanTask);
         }
         /// <summary>
         /// Closes the scan panel and restores the list. EnableTabs(true) runs first, then
@@ -143,12 +152,15 @@
             ForgetControllerMessage.Text = Properties.Resources.MSG_CONTROLLER_DELETE_DELETING;
             ForgetControllerContinue.IsEnabled = ForgetControllerCancel.IsEnabled = false;
 
+            LogControllersOperation("Forget", "started");
+
             // The callbacks given to ForgetController are, in order: an exception handler, a
             // completion handler that closes the panel, and a failure handler that restores the
             // buttons.
-            Task.Run(() => DevicesVM.ForgetController(
+            var forgetTask = Task.Run(() => DevicesVM.ForgetController(
                        (exc) => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersException("Forget", exc);
                            message = exc.Message;
                            var messageStr = String.Concat(Properties.Resources.MSG_CONTROLLER_DELETE_EXCEPTION, exc.Message);
                            // The alert joins a resource prefix with the exception text. Its action
@@ -157,14 +169,17 @@
                        }),
                        () => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersOperation("Forget", "completed");
                            OnForgetControllerCancelClicked(sender, e);
                        }),
                        () => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersOperation("Forget", String.Concat("failed, message '", message, "'"));
                            ForgetControllerContinue.IsEnabled = ForgetControllerCancel.IsEnabled = true;
                            ForgetControllerMessage.TextColor = ErrorMessageColor;
                            ForgetControllerMessage.Text = message;
                        })));
+            ObserveControllersTask("Forget", forgetTask);
         }
 
         public void OnForgetControllerCancelClicked(object sender, EventArgs e)
@@ -212,23 +227,29 @@
             ClearControllerMessage.Text = Properties.Resources.MSG_CONTROLLER_CLEAR_CLEARING;
             ClearControllerContinue.IsEnabled = ClearControllerCancel.IsEnabled = false;
 
-            Task.Run(() => DevicesVM.ClearAllControllers(
+            LogControllersOperation("Clear", "started");
+
+            var clearTask = Task.Run(() => DevicesVM.ClearAllControllers(
                        (exc) => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersException("Clear", exc);
                            message = exc.Message;
                            var messageStr = String.Concat(Properties.Resources.MSG_CONTROLLER_CLEAR_EXCEPTION, exc.Message);
                            DisplayAlertOnMainThread(Properties.Resources.MSG_CONTROLLER_CLEAR_TITLE, messageStr, Properties.Resources.MSG_GENERAL_OK, () => { });
                        }),
                        () => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersOperation("Clear", "completed");
                            OnClearControllersCancelClicked(sender, e);
                        }),
                        () => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersOperation("Clear", String.Concat("failed, message '", message, "'"));
                            ClearControllerContinue.IsEnabled = ClearControllerCancel.IsEnabled = true;
                            ClearControllerMessage.TextColor = ErrorMessageColor;
                            ClearControllerMessage.Text = message;
                        })));
+            ObserveControllersTask("Clear", clearTask);
         }
 
         public void OnClearControllersCancelClicked(object sender, EventArgs e)
@@ -274,19 +295,23 @@
             ExportControllersMessage.Text = Properties.Resources.MSG_CONTROLLERS_EXPORT_EXPORTING;
             ExportControllersContinue.IsEnabled = ExportControllersCancel.IsEnabled = false;
 
+            LogControllersOperation("Export", String.Concat("started, file name '", ExportControllersFileNameTextBox.Text, "'"));
+
             // The file name is read from the text box when the worker task starts, not when it is
             // captured.
-            Task.Run(() => DevicesVM.ExportControllers(ExportControllersFileNameTextBox.Text,
+            var exportTask = Task.Run(() => DevicesVM.ExportControllers(ExportControllersFileNameTextBox.Text,
                        (exc) =>
                        {
                            Device.BeginInvokeOnMainThread(() =>
                            {
+                               LogControllersException("Export", exc);
                                message = exc.Message;
                                ExportControllersMessage.Text = String.Concat(Properties.Resources.MSG_CONTROLLERS_EXPORT_EXCEPTION, exc.Message);
                            });
                        },
                        (fileName) => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersOperation("Export", String.Concat("completed, file '", fileName, "'"));
                            ExportControllersPopup.IsVisible = false;
                            ControllersListScroll.IsVisible = ControllerTuningsLabel.IsVisible = SelectedControllerName1.IsVisible =
                                NoControllersMessageGrid.IsVisible = ControllerTuningsGrid.IsVisible = true;
@@ -295,10 +320,12 @@
                        }),
                        () => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersOperation("Export", String.Concat("failed, message '", message, "'"));
                            ExportControllersContinue.IsEnabled = ExportControllersCancel.IsEnabled = true;
                            ExportControllersMessage.TextColor = ErrorMessageColor;
                            ExportControllersMessage.Text = message;
                        })));
+            ObserveControllersTask("Export", exportTask);
         }
 
 
@@ -362,17 +389,21 @@
             ImportControllersMessage.Text = Properties.Resources.MSG_CONTROLLERS_IMPORT_IMPORTING;
             ImportControllersContinue.IsEnabled = ImportControllersCancel.IsEnabled = false;
 
-            Task.Run(() => DevicesVM.ImportControllers(ImportControllersFileNameTextBox.Text,
+            LogControllersOperation("Import", String.Concat("started, file name '", ImportControllersFileNameTextBox.Text, "'"));
+
+            var importTask = Task.Run(() => DevicesVM.ImportControllers(ImportControllersFileNameTextBox.Text,
                        (exc) =>
                        {
                            Device.BeginInvokeOnMainThread(() =>
                            {
+                               LogControllersException("Import", exc);
                                message = exc.Message;
                                ImportControllersMessage.Text = String.Concat(Properties.Resources.MSG_CONTROLLERS_IMPORT_EXCEPTION, exc.Message);
                            });
                        },
                        (fileName) => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersOperation("Import", String.Concat("completed, file '", fileName, "'"));
                            ImportControllersPopup.IsVisible = false;
                            ControllersListScroll.IsVisible = ControllerTuningsLabel.IsVisible = SelectedControllerName1.IsVisible =
                                NoControllersMessageGrid.IsVisible = ControllerTuningsGrid.IsVisible = true;
@@ -381,10 +412,12 @@
                        }),
                        () => Device.BeginInvokeOnMainThread(() =>
                        {
+                           LogControllersOperation("Import", String.Concat("failed, message '", message, "'"));
                            ImportControllersContinue.IsEnabled = ImportControllersCancel.IsEnabled = true;
                            ImportControllersMessage.TextColor = ErrorMessageColor;
                            ImportControllersMessage.Text = message;
                        })));
+            ObserveControllersTask("Import", importTask);
         }
 
 
@@ -399,6 +432,41 @@
             ImportControllersPopup.IsVisible = false;
             ControllersListScroll.IsVisible = ControllerTuningsLabel.IsVisible = SelectedControllerName1.IsVisible =
                 NoControllersMessageGrid.IsVisible = ControllerTuningsGrid.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Writes one line of controller-panel diagnostics to the debug output. Every line carries
+        /// the same prefix and the operation name, so one operation can be followed from its start
+        /// to its final callback.
+        /// </summary>
+        private static void LogControllersOperation(string operation, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("[Controllers] {0}: {1}", operation, detail));
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its type, inner exceptions and stack trace. The panels
+        /// only ever show exc.Message, so this is the only place the rest is kept.
+        /// </summary>
+        private static void LogControllersException(string operation, Exception exc)
+        {
+            LogControllersOperation(operation, String.Concat("exception ", exc?.ToString() ?? "(null)"));
+        }
+
+        /// <summary>
+        /// Logs a fault of the worker task started for an operation. An exception thrown by the
+        /// DevicesVM call itself, rather than passed to one of its callbacks, would otherwise go
+        /// unobserved and leave no trace. Only the log is written; the panel is left as it is.
+        /// </summary>
+        private static void ObserveControllersTask(string operation, Task task)
+        {
+            task.ContinueWith(t =>
+            {
+                foreach (var inner in t.Exception.Flatten().InnerExceptions)
+                {
+                    LogControllersException(operation, inner);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void OnBuyOpenOnline (object sender, EventArgs e)
